Today a bonus phase ends only when the collected and disappeared coins add up to exactly the number to collect. If a coin is never reported, or one is counted twice, the sum never matches. The player is then stuck in the bonus phase with no level loaded. Nothing ends it except the debug skip key.

I want an optional time limit for the bonus phase, set in the inspector. When it runs out, the phase should close the same way a finished phase does. By default no limit applies, so nothing changes until a designer sets one. Each timed-out phase should also send an analytics event with the coin counts, so we can see how often it happens.

The bonus flow in this class is a short chain of steps. LoadNextLevel, on a boss level outside bonus mode, saves progress and calls BossDefeated. BossDefeated calls StartBonusMode, which switches every level off, sets isInBonusMode and schedules _StartBonusMode 2.5 seconds later. _StartBonusMode spawns the coins and zeroes bonusCoinsDisappeared and bonusCoinsCollected. From that point the phase can only move on through EndBonusMode. The program's coins call EndBonusMode after asking AreAllCoinsCollectedOrDisappeared, and that check returns true only when the two counters add up to exactly bonusCoinsToCollect.

That exact equality is where the weak spot is, and the comment on it already says so: a sum that overshoots never ends the phase. A sum that falls short never ends it either. If any coin fails to report, the player is left with all levels disabled and nothing scheduled. The only way out is the N key in Update, which is a developer shortcut. The file's header calls this a "timed bonus phase", yet nothing in the class times it.

What I want is a fallback that does not touch the normal path. I add a public float, bonusModeMaxDuration, with a default of 0f. A value of 0 or less keeps the present behaviour exactly, so existing scenes act as before until a designer opts in. When it is above zero, _StartBonusMode records the spawn time in a new timeBonusStart field and schedules _BonusModeTimedOut that many seconds later with Invoke. I start the clock when the coins spawn, not in StartBonusMode. The first 2.5 seconds only show the bonus text, so the limit should cover only the time the player can actually collect coins.

I considered making AreAllCoinsCollectedOrDisappeared more lenient, for example treating "greater than or equal" as done. That would cover the overshoot case but not a missing report. It would also change what the coin code gets back from a public method, which other code relies on. A timer covers both failure modes without changing that method. I also kept Invoke rather than adding a coroutine or a countdown in Update, because every other timed step in this class is an Invoke by method name. Going through Invoke keeps CancelInvoke available by the same name. The header already warns that these names must not be renamed, and the new one falls under the same rule.

_BonusModeTimedOut does very little. If isInBonusMode is still true, it sends an analytics event and calls EndBonusMode. It does not duplicate anything EndBonusMode does. The counters are zeroed there, RemoveAllCoins clears the leftover coins, and LoadNextLevel(true) advances the level, so a timed-out phase continues exactly like a completed one. That includes the unlock popups, BonusModeEnded and the interstitial check. The isInBonusMode check matters because the N shortcut clears that flag without going through EndBonusMode. In that case the pending timer must do nothing when it fires.

Stray timers are the main edge case. If the coins finish the phase at second 8 of a 20 second limit, the scheduled call would still fire 12 seconds later. By then isInBonusMode is false, so it would do nothing. If instead another boss were beaten within those 12 seconds, the stale call would cut the new phase short. To rule that out, I cancel the timer in two places. EndBonusMode cancels it inside its guard, so whatever ends the phase leaves no timer behind. StartBonusMode also cancels it right after setting isInBonusMode, which catches the case where the skip shortcut left a phase without EndBonusMode ever running.

The order inside _BonusModeTimedOut matters for the analytics. EndBonusMode zeroes bonusCoinsDisappeared, bonusCoinsCollected and bonusCoinsToCollect before it calls LoadNextLevel. So the event has to be sent before EndBonusMode, or it would report zeros. The event follows the existing AE_ pattern: the mode string plus "_bonus_timed_out", a "level" entry, and the elapsed game time. It also carries the three coin counters and the time since the coins spawned. levelIndex at that point is still the boss that was just beaten. The boss branch of LoadNextLevel does not change it, and only LoadNextLevel(true) increments it afterwards. I note that in a comment so nobody later reads the value as off by one.

For the elapsed bonus time I add a public TimeSinceWhenBonusStarted next to TimeSinceWhenGameStarted and TimeSinceWhenLevelStarted, with the same shape. That keeps all of the class's "time since" values in one place, and the program already reads those two from outside.

Here is an example with the present lines. Suppose bonusCoinsToCollect is 12, the player collects 7 coins and 4 coins disappear, and one coin never reports. The sum is 11, the equality is never true and EndBonusMode never runs. The phase lasts until the app is closed or someone presses N. With bonusModeMaxDuration set to 20, the coins spawn 2.5 seconds after StartBonusMode and _BonusModeTimedOut fires 20 seconds after that. isInBonusMode is still true, so the event goes out with coins_collected 7, coins_disappeared 4, coins_to_collect 12 and a bonus time of about 20. EndBonusMode then clears everything and LoadNextLevel(true) moves on to the next level.

The overshoot case works the same way. Suppose one coin is counted both as collected and as disappeared, giving 13 against 12. Today that never ends. With the limit set, it ends when the limit runs out. In the ordinary case the coins add up to 12 after, say, 9 seconds. EndBonusMode runs, cancels the pending call, and no analytics event is sent, because nothing timed out. With bonusModeMaxDuration left at 0, nothing is scheduled and nothing is sent, and the game behaves as it does now in every case.

Nothing outside the class has to change. No existing public member changes signature, and AreAllCoinsCollectedOrDisappeared and EndBonusMode keep their behaviour. Existing analytics events keep their names and fields. Only a new event is added, so existing dashboards are unaffected. Time.time and Invoke follow scaled time, so a paused game with timeScale at zero probably does not use up the limit. That matches how the other delayed steps here already behave.

A few comments need updating: the file header, which now describes the two ways the phase can end; the EndBonusMode guard comment, which should mention the timer as a second caller; and the _StartBonusMode spawn comment, which now sits under the new timing lines.

A test should check four things. With the limit at 0, no timeout ever fires. With a limit set and stuck counters, EndBonusMode runs once at spawn time plus the limit, and the event carries the counter values from before they are zeroed. When the coins finish first, the pending call is cancelled and a second phase started soon after is not cut short. Finally, pressing N during a timed phase followed by the timer firing leaves levelIndex unchanged by the timer.

@@ -4,7 +4,9 @@
  * and a timed bonus phase between them. Collisions reported from outside reach
  * HandlePlayerAndEnemyCollision. In training it undoes the attempt's points and counts lives lost;
  * in arcade it ends the run when lives are gone. A beaten boss leads through StartBonusMode and
- * EndBonusMode back into LoadNextLevel with fromBonusMode set. Many timed steps are scheduled with
+ * EndBonusMode back into LoadNextLevel with fromBonusMode set. EndBonusMode runs when every coin
+ * has been counted or, if bonusModeMaxDuration is above 0, when that many seconds have passed
+ * since the coins spawned. Many timed steps are scheduled with
  * Invoke by method name, so renaming those methods silently breaks the transitions.
  */
 using Facebook.Unity;
@@ -63,6 +65,17 @@
     public int bonusCoinsDisappeared;
     public int bonusCoinsToCollect;
     public int bonusCoinsCollected;
+
+    /// <summary>
+    /// Longest time in seconds a bonus phase may run once its coins have spawned. When it runs
+    /// out, the phase ends as if every coin had been counted. 0 or less leaves the phase untimed,
+    /// so it ends only when the coin counters add up.
+    /// </summary>
+    public float bonusModeMaxDuration = 0f;
+    /// <summary>
+    /// Time.time at which the coins of the current bonus phase spawned.
+    /// </summary>
+    float timeBonusStart;
 
     /// <summary>
     /// Collisions in the current training level, zeroed by LoadNextLevel; it drives the
@@ -538,6 +551,9 @@
 
         isInBonusMode = true;
 
+        // A time limit left over from an earlier phase must not end this one early.
+        CancelInvoke("_BonusModeTimedOut");
+
         bossEye.SetActive(false);
 
         Invoke("_ShowBonusModeText", 1f);
@@ -556,11 +572,30 @@
     {        
         bonusManager.SpawnGroupOfCoins();
       
+        // The time limit, when set, counts from the moment the coins spawn.
+        timeBonusStart = Time.time;
+
+        if (bonusModeMaxDuration > 0f)
+        {
+            Invoke("_BonusModeTimedOut", bonusModeMaxDuration);
+        }
+
         // The counters are zeroed when the coins spawn, 2.5 s after bonus mode starts.
         bonusCoinsDisappeared = 0;
         bonusCoinsCollected = 0;     
     }
 
+    void _BonusModeTimedOut()
+    {
+        // A phase that already ended, or was left through the skip shortcut, is not ended again.
+        if (isInBonusMode)
+        {
+            // Sent before EndBonusMode zeroes the counters, so it reports how far the phase got.
+            AE_BonusTimedOut();
+            EndBonusMode();
+        }
+    }
+
     public void BonusModeEnded()
     {
         backgroundMusicManager.StopBonusMusic();
@@ -632,10 +667,14 @@
 
     public void EndBonusMode()
     {
-        // The isInBonusMode guard makes repeated calls harmless. Counters and coins are cleared
-        // before LoadNextLevel(true) advances the level.
+        // The isInBonusMode guard makes repeated calls harmless, whether they come from the coins
+        // or from the time limit. Counters and coins are cleared before LoadNextLevel(true)
+        // advances the level.
         if (isInBonusMode)
         {
+            // Whichever way the phase ends, no time limit is left running for a later phase.
+            CancelInvoke("_BonusModeTimedOut");
+
             bonusCoinsDisappeared = 0;
             bonusCoinsCollected = 0;
             bonusCoinsToCollect = 0;
@@ -839,6 +878,11 @@
         return Time.time - timeLevelStart;
     }
 
+    public float TimeSinceWhenBonusStarted()
+    {
+        return Time.time - timeBonusStart;
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
@@ -934,6 +978,24 @@
         AnalyticsEvent.Custom(eventName);
     }
 
+    void AE_BonusTimedOut()
+    {
+        string eventName = GetGameModeString() + "_bonus_timed_out";
+
+        Dictionary<string, object> eventData = new Dictionary<string, object>();
+
+        // levelIndex is still the beaten boss, since LoadNextLevel advances it only after the
+        // bonus phase.
+        eventData.Add("level", levelIndex);
+        eventData.Add("coins_collected", bonusCoinsCollected);
+        eventData.Add("coins_disappeared", bonusCoinsDisappeared);
+        eventData.Add("coins_to_collect", bonusCoinsToCollect);
+        eventData.Add("time_since_when_game_started", TimeSinceWhenGameStarted());
+        eventData.Add("time_since_when_bonus_started", TimeSinceWhenBonusStarted());
+
+        AnalyticsEvent.Custom(eventName, eventData);
+    }
+
 
     //Misc
     void AE_ApplicationPaused()
